The dimensions service wrapper can read a data structure from XML, but it hands the result back as an untyped object that callers must cast and pass on themselves before anything is saved. Add UpdateDimensionFromXMLFile(string) and UpdateDimensionFromXMLString(string) to the wrapper so a dimension described in XML can be saved in one call. XML that describes something other than a dimension should be refused with an ArgumentException and nothing saved. The SAP object read along the way must not linger. These saves should be announced under the UpdateDimension name, and UpdateDimension itself should behave as it does today.

The wrapper already has both halves of an XML import. GetDataInterfaceFromXMLString passes the text to the SAP service and returns whatever comes back, wrapped with this instance as parent. UpdateDimension takes a CylaLia dimension, unwraps it, and calls the SAP update. What is missing is the step between them. The first half promises only an object, so a caller has to know that the result should be a dimension, cast it, and then hand it to the second half.

That cast is where things go wrong. UpdateDimension uses an as-cast to DimensionSap and reads OriginalSapObject straight away, and its own comment says that null or any other implementation makes that read throw. If a caller softens its own cast with "as" and the XML turns out to hold dimension params, UpdateDimension receives null and fails with a null reference. That error says nothing about the XML being the wrong kind, which is the one fact the caller needs.

The second cost is the intermediate object. A caller who only wants to save has no use for a wrapper around the data read from the XML, yet one is created with the service as its parent. How long it then lives depends on the base class and on the wrapper factory, and I would have to check both; probably it lasts until someone disposes it or the service. An import that loops over many documents would gather such objects for no benefit.

I could write the new methods as a plain composition of the two public ones: call the wrapped reader, cast, call UpdateDimension. That is shorter, but it keeps the extra wrapper alive and leaves the poor failure in place. Working on the raw SAP object instead lets me test its type directly against SAPbobsCOM.Dimension and release it as soon as the save is over. No wrapper is ever made for it, so nothing else can be holding it when it is released.

The two entry points differ only in which SAP reader they call, so both pass the result to one private helper along with the name of their own parameter. The helper does the type test, the save and the release. The parameter name goes into the ArgumentException, so a bad file is reported against bstrFileName and bad text against bstrXMLString. The file needs a using for System to name that exception type.

The save itself is two statements today: the SAP call, then Execute with the service object and the name UpdateDimension. I move that pair into a small private method which UpdateDimension and the XML path both use. For UpdateDimension the order and the arguments are the same as before. For the XML path I keep the UpdateDimension name on purpose, because that is the SAP call being made. Whatever reacts to Execute probably looks at that name, and an update that arrived as XML should count as an update there too. The header comment says Execute gets the method's name, so it has to mention this exception.

Take a string that describes a dimension with code 2 and the description "Region". At present GetDataInterfaceFromXMLString returns a wrapper typed as object, and nothing is saved until the caller casts it and calls UpdateDimension. With the new method, UpdateDimensionFromXMLString reads the same string, finds a SAPbobsCOM.Dimension, updates it, runs Execute once under UpdateDimension, and releases the object. Now take a string that describes dimension params for code 2. The type test yields null, the caller gets an ArgumentException naming bstrXMLString, neither the SAP update nor Execute runs, and the object is still released.

The release sits in a finally block, so it also happens when SAP rejects the update or when Execute throws. Those exceptions travel on to the caller unaltered, as they do from UpdateDimension. If the reader itself throws on malformed XML or a missing file, the helper is never entered and there is nothing to release. If it returns null, the type test fails in the same way as for a wrong structure, and the finally block skips the release, since I don't want to rely on how Memory.ReleaseCOMObject treats null.

I register no DisposeDecriptor for the new methods. A descriptor pairs a returned result with a way to fetch it again, and these methods return nothing. They are additional public members on the wrapper class. Offering them to code that holds only the CylaLia interface type would mean extending that interface separately, which I leave out here.

A test should use a substitute for the SAP service and pin down four things: a dimension from a file and one from a string each reach the SAP update exactly once; Execute sees the name UpdateDimension for both; a non-dimension structure raises ArgumentException with the right parameter name and no update; and an update that throws lets its own exception through. A check that plain UpdateDimension still updates first and executes second would guard the shared step.

@@ -4,10 +4,13 @@
  * SAP objects, calls the service, wraps any returned SAP object with this instance as parent, then
  * calls the inherited Execute with the method's name. The getters also register a DisposeDecriptor
  * pairing the result with a lambda that repeats the same SAP call. The underlying object can be
- * replaced through SetOriginalSapObject and is released in DisposeImp.
+ * replaced through SetOriginalSapObject and is released in DisposeImp. The UpdateDimensionFromXML
+ * methods save a dimension described by XML; they call Execute with the UpdateDimension name, since
+ * that is the SAP call they make, and release the SAP object read from the XML themselves.
  */
 #region UsingDirectives
 
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -59,13 +62,30 @@
             return Wrapper.Wrapper.GetWrapper(dimensionsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
 
+        /// <summary>
+        /// Reads a dimension from an XML file and saves it. Throws ArgumentException, without saving
+        /// anything, if the file describes another data structure.
+        /// </summary>
+        public void UpdateDimensionFromXMLFile(string bstrFileName)
+        {
+            UpdateFromDataInterface(dimensionsservice.GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName));
+        }
+
+        /// <summary>
+        /// Reads a dimension from an XML string and saves it. Throws ArgumentException, without saving
+        /// anything, if the string describes another data structure.
+        /// </summary>
+        public void UpdateDimensionFromXMLString(string bstrXMLString)
+        {
+            UpdateFromDataInterface(dimensionsservice.GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString));
+        }
+
         public void UpdateDimension(CylaLia.BaseLayer.DI.Dimension pIDimension)
         {
             // The argument must be a DimensionSap; for null or any other implementation, the
             // as-cast gives null and reading OriginalSapObject throws.
             SAPbobsCOM.Dimension _pidimension = (pIDimension as DimensionSap).OriginalSapObject;
-            dimensionsservice.UpdateDimension(_pidimension);
-            Execute(OriginalSapObject, nameof(UpdateDimension));
+            UpdateSapDimension(_pidimension);
         }
 
         public CylaLia.BaseLayer.DI.Dimension GetDimension(CylaLia.BaseLayer.DI.DimensionParams pIDimensionParams)
@@ -87,6 +107,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves an unwrapped SAP dimension and then calls Execute with the UpdateDimension name.
+        /// </summary>
+        private void UpdateSapDimension(SAPbobsCOM.Dimension _pidimension)
+        {
+            dimensionsservice.UpdateDimension(_pidimension);
+            Execute(OriginalSapObject, nameof(UpdateDimension));
+        }
+
+        /// <summary>
+        /// Saves a SAP object read from XML if it is a dimension, and releases it in every case.
+        /// paramName is the caller's parameter that supplied the XML.
+        /// </summary>
+        private void UpdateFromDataInterface(object dataInterface, string paramName)
+        {
+            try
+            {
+                SAPbobsCOM.Dimension _pidimension = dataInterface as SAPbobsCOM.Dimension;
+                if (_pidimension == null)
+                {
+                    throw new ArgumentException("The XML does not describe a dimension.", paramName);
+                }
+                UpdateSapDimension(_pidimension);
+            }
+            finally
+            {
+                // No wrapper is created for this object, so nothing else would release it.
+                if (dataInterface != null)
+                {
+                    Memory.ReleaseCOMObject(dataInterface);
+                }
+            }
+        }
+
         public override void DisposeImp()
         {
             // The COM object is released first and the field then cleared.
